The History window test checks the Pictures chip but never the Text chip. A broken text filter, such as one that lets pictures through or drops the plain copy with no case, would go unnoticed. The test should cover the Text chip under every case and under a single case, and confirm that All brings every entry back.

Today the test selects the "*" sidebar row and checks the chip labels "All 3", "Text 2" and "Pictures 1". It then goes back to the case, clicks "Pictures 1" and expects one card. Later it clicks "All 2" and goes straight on to select the copy without counting the cards. So the labels promise a text count, but no click ever shows that the list matches it. Returning to All is also never checked on its own. If Text filtered nothing, or hid the plain copy because it has no case key, every current assertion would still pass.

I am adding the checks where the test already has the right filter set, using the helpers it already has: Cards for the count and Entry for finding a particular capture. Under "*", clicking "Text 2" should leave 2 cards and no card for the picture, so Entry for the picture must be null. Clicking "All 3" should then show 3 cards again. After choose(mina.Key), clicking "Text 1" should leave 1 card, and that card must be the rich copy whose text starts with "Mina reads". The existing Pictures click then narrows to the one picture as before. At the later "All 2" click I also assert 2 cards, so the case-level All is pinned too.

I click "All 3" before changing the case rather than relying on the sidebar to reset the kind. Whether choosing a case clears the chip is probably a detail of the window, and the test should not depend on it. The existing Pictures and All 2 clicks look chips up by their exact labels. Those labels are counts that do not depend on the active kind, so the later lookups still find their buttons.

As an example, under "*" today the Text chip is never clicked and the card count stays 3. With the new steps, clicking Text gives 2 cards: the rich copy and the plain Notepad copy. Under the case, Text gives 1 card, the rich copy. No earlier assertion is loosened, and the selection, preview, delete and capture steps still run against the same list state.

@@ -100,7 +100,18 @@
             Assert.Equal(new[] { "All 2", "Text 1", "Pictures 1" }, chips());
             choose("*");
             Assert.Equal(new[] { "All 3", "Text 2", "Pictures 1" }, chips());
+            // The Text chip under "*" leaves both copies, the plain one with no case included,
+            // and no picture; All then puts the picture back.
+            Ui.Do(() => Ui.All(w).OfType<FlatButton>().First(b => b.Text == "Text 2").PerformClick());
+            Assert.Equal(2, Ui.Do(() => Cards(list)));
+            Assert.Null(Ui.Do(() => Entry(list, i => i == picture)));
+            Ui.Do(() => Ui.All(w).OfType<FlatButton>().First(b => b.Text == "All 3").PerformClick());
+            Assert.Equal(3, Ui.Do(() => Cards(list)));
             choose(mina.Key);
+            // Under the case, the Text chip leaves only the rich copy.
+            Ui.Do(() => Ui.All(w).OfType<FlatButton>().First(b => b.Text == "Text 1").PerformClick());
+            Assert.Equal(1, Ui.Do(() => Cards(list)));
+            Assert.NotNull(Ui.Do(() => Entry(list, i => i.Text.StartsWith("Mina reads"))));
             // Narrows the case's entries to pictures, which leaves the one picture.
             Ui.Do(() => Ui.All(w).OfType<FlatButton>().First(b => b.Text == "Pictures 1").PerformClick());
             Assert.Equal(1, Ui.Do(() => Cards(list)));
@@ -111,6 +122,8 @@
             Assert.NotNull(Ui.Do(() => ((PictureBox)Ui.Field(w, "preview")).Image));
             // Goes back to every kind so that the text copy can be selected.
             Ui.Do(() => Ui.All(w).OfType<FlatButton>().First(b => b.Text == "All 2").PerformClick());
+            // Both of the case's entries show again.
+            Assert.Equal(2, Ui.Do(() => Cards(list)));
 
             CaptureItem copy = HistoryStore.Items.First(i => i.Text.StartsWith("Mina reads"));
             Ui.Do(() => list.SelectedItem = Entry(list, i => i == copy));
